Loading saved accounts or the address book fails outright whenever a stored value is not of exactly the kind the loader expects. A port or count saved as text, or an attachment size saved as a 32-bit number instead of a 64-bit one, makes the whole load throw partway through. The user is then left with a partial or empty account list and nothing telling them which entry is at fault. Loading should accept reasonable variations of stored numbers and text. For anything it still cannot read, it should use the usual default, log which value it was, and carry on.

Right now both loaders read every registry value with a direct cast on the result of GetValue. Count and Current are cast to int, and so is Port. AttachmentSize is cast to long. Address, Password, FirstName, LastName, Username, Hostname and SocketType are cast to string. The class summary says outright that the load and save methods "must agree on that layout and on the value kinds", and the LoadAccounts summary admits that a value of another kind throws InvalidCastException, which nothing catches.

That is too strict for data that lives in the user's hive. GetValue hands back a boxed int for a DWORD and a boxed long for a QWORD. A string comes back for REG_SZ and REG_EXPAND_SZ, a string array for a multi-string, and a byte array for binary. Unboxing is exact in C#, so a boxed int cannot be cast to long. An AttachmentSize stored as a DWORD therefore throws, even though every DWORD fits in a long. The same goes for a Port typed into the registry editor as a string value. That is the natural thing to do by hand, because the editor offers string values first.

When that happens, the throw comes in the middle of the while loop. Accounts has already been cleared, and the accounts read before the bad subkey are already in the list. The open subkey handle in registryKey is never closed. The rest of the method never runs, and the exception escapes to whoever asked for the load. Since MailInfo lives as a static instance on AppInfo, that caller is probably startup or settings code that never expects a registry read to throw. One damaged value in one account can cost the user every account after it and leave the application in an awkward state.

What I want is three small readers that sit between the registry and the loaders. The integer reader takes an int as it is. It accepts a long that lies within the int range, and decimal text that parses as an int under the invariant culture, after trimming. The long reader takes a long as it is, widens an int, and parses decimal text as a long. The string reader accepts only strings. In every reader an absent value quietly returns the caller's default, just as GetValue with a default did. Anything else, such as a binary value, a multi-string, text that is not a number or a QWORD too large for an int, is reported through the existing log and also yields the default. Each reader logs the key's full name, the value name and the runtime type, so the log says exactly which entry to look at.

I thought about the simpler fix of wrapping each account iteration in a try/catch and skipping the account whenever anything throws. The code already treats a missing AccountN subkey as a gap and packs the list without it, so skipping would fit. But it throws away a whole account, password and host included, because of one odd port value, and it would require re-indenting the entire loop body. Converting the value where possible and defaulting it where not keeps the account and touches only the reads. I also considered Convert.ToInt32 on whatever comes back. It accepts too much, though: it takes booleans, rounds doubles and uses the current culture for text. It also still throws on a string array, so it only moves the problem.

I decided against letting the string reader turn numbers into text. That looks friendly for Address or FirstName, but the same reader feeds Password. A DWORD there would become a string of digits handed to the decryption call, which cannot be a valid encrypted password. With strings only, a non-string Password reads as empty. The existing branch then treats it as "no password saved", which is the honest result. For SocketType a non-string value likewise reads as empty and maps to None through the unchanged Equals checks. I update the comment there to say so.

The int reader needs a range check on long. A QWORD Count of 3 should give 3. A QWORD of, say, 5000000000 must not be truncated into some arbitrary int, so it falls back to the default and is logged. For text I use NumberStyles.Integer with CultureInfo.InvariantCulture, so a leading sign and surrounding whitespace are fine, but thousands separators and decimals are rejected. That needs System.Globalization in the usings.

An example with the present lines: an account subkey holds Port as REG_SZ "587". The cast (int) on a string throws InvalidCastException, and LoadAccounts stops with that subkey still open. With the new lines ReadInt finds a string, parses it, and the account loads with port 587. A second example is an AttachmentSize stored as a DWORD of 10485760. Today (long) on the boxed int throws. Afterwards ReadLong widens it and the account gets 10485760. A binary Port value today also throws. Afterwards it gives port 0 and one log line naming the value, and the rest of the account loads normally.

The same readers go into LoadContacts. It reads Count through the int reader, and the address, first name and last name through the string reader. A contact whose FirstName was somehow written as a number now shows up with an empty first name instead of ending the whole address book load. Count and Current on the accounts key also go through the int reader, so a Count written as text no longer aborts before the first account is even opened.

Nothing changes on the saving side. SaveAccounts and SaveContacts keep writing DWORD for Port, Count and Current, QWORD for AttachmentSize and strings elsewhere. The stored format other code or older installs may depend on stays exactly as it is. A file saved by this code reads back identically, because the readers return the exact value whenever the kind is the expected one.

Several comments become false and need mending. The class header's line about agreeing on value kinds now has to say that save writes fixed kinds while load tolerates others. The LoadAccounts summary must stop promising an InvalidCastException and describe the fallback instead. The comment in SaveAccounts says the DWord and QWord kinds "match the int and long casts in LoadAccounts". Those casts are gone, so it should say these are the kinds the loader expects first. The LoadContacts summary gets a sentence about the same tolerance.

Some failures remain deliberately out of scope. If the decryption call or an Account or Contact constructor throws, that still escapes as before. Defaulting a value can also produce a legitimately odd account, such as port 0. That is no worse than what GetValue's default already produced for an absent Port, and the log line now points to the cause.

A test should create a throwaway subkey under HKEY_CURRENT_USER and write each value in several kinds: Port as DWORD, as REG_SZ "587", as REG_SZ "abc" and as binary, and AttachmentSize as QWORD, DWORD and text. It should assert that LoadAccounts returns the converted number or the default and never throws. It should check Count as a QWORD above int.MaxValue, which must load nothing instead of wrapping. It should also confirm that a SaveAccounts followed by LoadAccounts round trip still gives identical accounts, Current included.

@@ -3,12 +3,16 @@
  * recipients, attachments, providers, message text, size limits and abort flags, mostly as plain
  * get/set properties. Accounts and contacts persist under HKEY_CURRENT_USER. Each list is stored
  * as a parent key with a Count value plus numbered subkeys (Account0, Account1 and Address0,
- * Address1), and the load and save methods must agree on that layout and on the value kinds.
+ * Address1), and the load and save methods must agree on that layout. Save writes fixed value
+ * kinds; load also accepts a number stored as the other integer kind or as decimal text, and it
+ * falls back to the default for anything it cannot convert, so one damaged value does not stop
+ * the whole list from loading.
  * Providers come from an XML file under the application path. The single registryKey field is
  * reused as a scratch handle by all four registry methods rather than held open.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Xml;
 using Microsoft.Win32;
@@ -280,10 +284,11 @@
         }
 
         /// <summary>
-        /// Clears Accounts, then reads the layout SaveAccounts writes. The (int) and (long) casts
-        /// expect Count, Current and Port as DWORD and AttachmentSize as QWORD. A value of another
-        /// kind throws InvalidCastException, which is not caught here. If the parent key is
-        /// missing, only the clear happens.
+        /// Clears Accounts, then reads the layout SaveAccounts writes. Count, Current and Port are
+        /// expected as DWORD and AttachmentSize as QWORD, but a number stored as the other integer
+        /// kind or as decimal text is accepted too. A value that cannot be converted is logged and
+        /// replaced by its default instead of aborting the load. If the parent key is missing,
+        /// only the clear happens.
         /// </summary>
         public void LoadAccounts()
         {
@@ -293,8 +298,8 @@
             {
                 // Count and Current default to 0 when absent, so a parent key without Count loads
                 // no accounts.
-                int count = (int)registryKey.GetValue("Count", 0);
-                currentIndex = (int)registryKey.GetValue("Current", 0);
+                int count = ReadInt(registryKey, "Count", 0);
+                currentIndex = ReadInt(registryKey, "Current", 0);
                 registryKey.Close();
                 if (count > 0)
                 {
@@ -308,8 +313,8 @@
                         registryKey = Registry.CurrentUser.OpenSubKey(registryPathAccounts + "\\" + subName);
                         if (registryKey != null)
                         {
-                            string address = (string)registryKey.GetValue("Address", "");
-                            string encryptedPassword = (string)registryKey.GetValue("Password", "");
+                            string address = ReadString(registryKey, "Address", "");
+                            string encryptedPassword = ReadString(registryKey, "Password", "");
                             string password;
                             bool passwordSaved;
                             // An empty or absent Password value means no password was stored: the
@@ -325,18 +330,19 @@
                                 passwordSaved = false; 
                             }
                             
-                            string firstName = (string)registryKey.GetValue("FirstName", "");
-                            string lastName = (string)registryKey.GetValue("LastName", "");
-                            string username = (string)registryKey.GetValue("Username", "");
-                            string hostname = (string)registryKey.GetValue("Hostname", "");
-                            int port = (int)registryKey.GetValue("Port", 0);
+                            string firstName = ReadString(registryKey, "FirstName", "");
+                            string lastName = ReadString(registryKey, "LastName", "");
+                            string username = ReadString(registryKey, "Username", "");
+                            string hostname = ReadString(registryKey, "Hostname", "");
+                            int port = ReadInt(registryKey, "Port", 0);
                             Encryptions.Encryption socketType = Encryptions.Encryption.None;
                             // Only the exact strings SSL and STARTTLS select encryption. Anything
-                            // else, including the "plain" that SaveAccounts writes, maps to None.
-                            string type = (string)registryKey.GetValue("SocketType", "");
+                            // else, including the "plain" that SaveAccounts writes and a value that
+                            // is not text at all, maps to None.
+                            string type = ReadString(registryKey, "SocketType", "");
                             if (type.Equals("SSL")) { socketType = Encryptions.Encryption.SslTls; }
                             if (type.Equals("STARTTLS")) { socketType = Encryptions.Encryption.STARTTLS; }
-                            long attachmentSize = (long)registryKey.GetValue("AttachmentSize", (long)0);
+                            long attachmentSize = ReadLong(registryKey, "AttachmentSize", 0);
                             this.Accounts.Add(new Account(address, firstName, lastName, password, username, passwordSaved, hostname, port, socketType, attachmentSize, true));
                             registryKey.Close();
                         }
@@ -398,8 +404,8 @@
                     registryKey.SetValue("Username", account.Username);
                     registryKey.SetValue("LastName", account.LastName);
                     registryKey.SetValue("Hostname", account.Server.Hostname);
-                    // DWord for Port and QWord for AttachmentSize match the int and long casts in
-                    // LoadAccounts.
+                    // DWord for Port and QWord for AttachmentSize are the kinds LoadAccounts
+                    // expects first; it only falls back to converting other kinds.
                     registryKey.SetValue("Port", account.Server.Port, RegistryValueKind.DWord);
                     if (account.Server.IsSSL == Encryptions.Encryption.SslTls)
                     {
@@ -479,6 +485,8 @@
         /// <summary>
         /// Clears Contacts, then reads Count and each AddressN subkey written by SaveContacts,
         /// skipping any missing subkey. If the AddressBook key is absent, the list stays empty.
+        /// Values are read with the same tolerance as LoadAccounts: Count may be stored as either
+        /// integer kind or as decimal text, and a field that is not text reads as empty.
         /// </summary>
         public void LoadContacts()
         {
@@ -487,7 +495,7 @@
 
             if (registryKey != null)
             {
-                int count = (int)registryKey.GetValue("Count", 0);
+                int count = ReadInt(registryKey, "Count", 0);
                 registryKey.Close();
                 if (count > 0)
                 {
@@ -498,9 +506,9 @@
                         registryKey = Registry.CurrentUser.OpenSubKey(registryPathAddressBook + "\\" + subName);
                         if (registryKey != null)
                         {
-                            string address = (string)registryKey.GetValue("Address", "");
-                            string firstName = (string)registryKey.GetValue("FirstName", "");
-                            string lastName = (string)registryKey.GetValue("LastName", "");
+                            string address = ReadString(registryKey, "Address", "");
+                            string firstName = ReadString(registryKey, "FirstName", "");
+                            string lastName = ReadString(registryKey, "LastName", "");
                             this.Contacts.Add(new Contact(address, firstName, lastName));
                             registryKey.Close();
                         }
@@ -511,6 +519,97 @@
         }
 
         
+        /// <summary>
+        /// Reads an integer value that is normally stored as DWORD. A QWORD within the int range
+        /// and decimal text are converted as well. An absent value returns defaultValue silently;
+        /// any other kind, text that is not a number, or a QWORD out of range is logged and also
+        /// returns defaultValue.
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string name, int defaultValue)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    return (int)longValue;
+                }
+            }
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            LogUnreadableValue(key, name, value);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an integer value that is normally stored as QWORD. A DWORD is widened and decimal
+        /// text is converted. An absent value returns defaultValue silently; anything else that
+        /// cannot be converted is logged and also returns defaultValue.
+        /// </summary>
+        private static long ReadLong(RegistryKey key, string name, long defaultValue)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = value as string;
+            long parsed;
+            if (text != null && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            LogUnreadableValue(key, name, value);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a text value. Only string and expandable string values are accepted; an absent
+        /// value returns defaultValue silently, and a value of any other kind is logged and also
+        /// returns defaultValue.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string name, string defaultValue)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            LogUnreadableValue(key, name, value);
+            return defaultValue;
+        }
+
+        private static void LogUnreadableValue(RegistryKey key, string name, object value)
+        {
+            log.Info("Registry value " + key.Name + "\\" + name + " of type " + value.GetType().Name + " could not be read, default used");
+        }
+
         static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
     }
 }
